The video tile on the offer wall shows its reward ("Get 1 gem!" or "Get 100 coins!") only when the menu is shown or right after a video pays out. If the menu stays open past local midnight, the daily gem becomes due again, but the tile keeps promising 100 coins until the menu is reopened. The label should follow the day change by itself while the menu is open.

The daily gem rule lives in ShouldGetVideoGemReward. It compares the stored "VideoGemRewardTime" date with DateTime.Now.Date. UpdateVideoRewardButton turns that answer into either the 1 gem or the 100 coins label on videoAdSlot. The label is refreshed only from Show and from AwardRandomVideoReward, so nothing notices that the date has changed while the menu sits open. The payout is still right, because AwardRandomVideoReward asks ShouldGetVideoGemReward again when the video ends. Only the promise on the tile goes stale.

Take an example. The player earns the day's gem, so the label becomes "Get 100 coins!" at 23:58. At 00:00:01 the stored date is earlier than today's date, so ShouldGetVideoGemReward returns true. Today the tile still reads "Get 100 coins!" until the player leaves and returns. After the change, the next UpdateAdverts tick sees that today's date differs from the date the label was set on and calls UpdateVideoRewardButton. The tile then reads "Get 1 gem!". If no day boundary passes, nothing new happens and the label is left alone.

UpdateAdverts is already the menu's polling hook. It runs through m_AdvertPeriodicUpdater with an interval of 2, and Show forces it once. That makes it the natural place for the check, and no new timer or coroutine is needed. I could call UpdateVideoRewardButton on every tick, but that rewrites the slot info and reads AVPrefs every time for no reason. Instead I remember the local date on which the label was last set and compare it with DateTime.Now.Date. That costs one DateTime comparison per tick. The check sits before the DoesDeviceSuck branch, because the label matters even when video display is skipped on a device.

I record the date at the top of UpdateVideoRewardButton, before ShouldGetVideoGemReward is evaluated. If midnight falls between the two, the stored date is the old day while the label already reflects the new day. The next tick then refreshes once more, which does no harm. Recording it afterwards could instead leave a label from the old day marked as current. I compare with != rather than <, so a clock moved backwards also triggers a refresh, and the label again matches whatever ShouldGetVideoGemReward says. The field starts at the default DateTime. In the periodic path, the first tick therefore sets the label, which the updater can only reach after InitVideoRewardButton has created videoAdSlot in Start. The comment on UpdateVideoRewardButton should mention the new caller.

A test should freeze the clock at 23:59 with a gem already awarded that day, show the menu, and advance the clock past midnight. It should then pin down that the next UpdateAdverts turns the label to the gem text, and that later ticks on the same day do not rewrite it.

@@ -699,6 +699,11 @@
 
     void UpdateAdverts()
     {
+        // The video gem becomes due again at local midnight; refresh the tile label when the date
+        // changes so a menu left open does not keep promising the old reward.
+        if (DateTime.Now.Date != m_VideoRewardLabelDate)
+            UpdateVideoRewardButton();
+
 
         if (DoesDeviceSuck() == true)
         {
@@ -764,11 +769,21 @@
     }
 
     /// <summary>
-    /// Keeps the label in step with ShouldGetVideoGemReward. The video callback pays through
+    /// Local date on which the video tile label was last set; UpdateAdverts compares it with
+    /// today's date to refresh the label after midnight.
+    /// </summary>
+    private DateTime m_VideoRewardLabelDate;
+
+    /// <summary>
+    /// Keeps the label in step with ShouldGetVideoGemReward. Called on Show, after a video reward
+    /// and by UpdateAdverts when the local date changes. The video callback pays through
     /// AwardRandomVideoReward, not from these values.
     /// </summary>
     private void UpdateVideoRewardButton()
     {
+        // Recorded before the check so a midnight crossing in between only causes one extra
+        // refresh on the next poll.
+        m_VideoRewardLabelDate = DateTime.Now.Date;
         if (ShouldGetVideoGemReward())
             videoAdSlot.SetButtonInfo("Watch A Video", "Get 1 gem!",
                                         "i-icon-reward-playvideo",
